The goods list of a restriction rule holds a limited number of rows, 2000 today. When a user picks more specs or suites than fit, or imports a longer file, the surplus is dropped without a word, and a full import still ends with the ordinary completion message. The rule then misses goods its owner believes are covered. After picking, tell the user how many goods were left out. After an import, list each left-out item with its reason among the failed ones. Picks already in the list need no new row, so a full list must still accept them.

Three handlers put goods into the list: OnNewGoodsSpec, OnNewGoodsSuite and OnImportData. Each one reads the row count of #goods_list, walks over its candidates and leaves the loop with a break as soon as rowCount reaches maxSize. Nothing remembers that the loop ended early. From there both pick handlers simply call OnClickBtnRefresh, and the import goes on to its closing message as if every row had been handled.

The cause is therefore the break itself. It throws away two facts at once: that something was left out, and which items those were. The cap is a sensible rule and I have no reason to touch its value. What I want is for the loops to keep walking and to note each item they refuse, so that the end of the handler has something to say.

Continuing past the cap also corrects a smaller oddity. The check sits at the top of the loop, before the lookup of the row by item_id, so a pick that is already in the table is ignored once the table is full, although it would not take a new row. AddGoods probably only clears the deletion mark on such a row and appends nothing, which is worth confirming. If so, a user with a full list who removes a saved item and then picks it again gets no effect at all today. Moving the check inside the branch for a missing row solves this, since only a new item then needs room.

Take a list with 1999 rows and three picks: new item A, new item B, and item C that is already present. Under the present lines A brings rowCount to 2000, the next pass breaks, and neither B nor C is looked at; the user sees only the refreshed list. Under the new lines A is added, B finds no row and no room and is counted as skipped, and C passes through to AddGoods. The user then reads that the list holds at most 2000 entries and that one item was not added.

The two pick handlers are the same apart from SelectSuite in the picker parameters. Writing the counting and the message into both would double code that already has to be kept in step by hand. I prefer to let each handler build its parameters and pass them to one private method, PickGoods, which opens the picker and does the rest. It takes the ProviderGoodsSpecSelectParams object whole, so it can keep reading param.Details just as the handlers do and I need not assume anything about the type of that collection. The button attributes and the handler signatures stay where they are.

For the picks I settle on a count in an alert and not on a list of codes. The user has just chosen these goods and can open the picker again, and the handlers show that a pick carries item_id but not which other fields it has. The alert comes after OnClickBtnRefresh, so the filter marks are already cleared when it appears. When nothing is skipped there is no alert, and the ordinary path looks the same as before. A cancelled picker still does nothing.

The import deserves more detail, because a long file is hard to compare with the list by eye. It already has a place for failures: badRows, which opens an ErrorListWindow when it is not empty. An item that finds the table full fits there naturally, with its item_id, its item_no and a reason in error. Both values are already read from the row at that point, so nothing has to be fetched. A separate alert for the import would mean a second message beside the error list whenever a file has both bad codes and too many goods.

One consequence follows for the completion message. It appears only when no row failed, so an import cut short by the cap no longer claims to be complete and opens the error list in its place. That is the intended difference. With 2000 rows in the table and a file holding one new valid item, the present code breaks on the first pass, leaves badRows empty and reports completion; the new code places that one item in the error list.

The import lookup differs from the pick lookup in that it excludes rows marked deleted. An imported item whose row is marked deleted is thus treated as new and needs room of its own. I leave that as it is. On a full table such an item is now reported as left out, which is at least honest, whereas today it vanishes. An imported item with a live row past the cap is not reported, because nothing is lost: it is in the list already.

Going through all remaining rows costs one lookup per row where the loop used to stop. That is the same work each row takes below the cap, so I do not expect it to matter for files of ordinary size. An item that appears twice in a file beyond the cap is listed twice, which matches the file line by line, and I see no need to merge the two.

Several comments describe the early stop and have to follow. The summary of OnNewGoodsSpec gives an example in which the loop stops before the third pick; that explanation moves to the shared method with an example that fits the new order of checks. The import summary and the remark above the error list should both say that items refused for lack of room are among the failures.

Callers are not affected: the manager window opens this dialog with a rule id and compares the result with IDOK, and neither the argument nor the result changes. Tests should pin down a pick that ends exactly at 2000 rows with no alert, one that goes a single item over with a count of one, and a present item picked on a full list. For the import they should cover a full table with a new item, which must appear in the error list with no completion message, and a full table with only present items, which must still report completion.

@@ -201,37 +201,51 @@
         }
 
         /// <summary>
-        /// Opens the spec picker with multiple selection and adds each pick until maxSize rows are
-        /// reached. rowCount grows only for items not yet in the table. E.g. with 1999 rows and
-        /// picks [present, new, new]: the present item is re-added, the first new one brings the
-        /// count to 2000, and the loop stops before the third.
+        /// Opens the spec picker with multiple selection and adds the picks through PickGoods.
         /// </summary>
         [Click("#btn_add")]
         [MouseClick("#btn_add_spec")]
         private void OnNewGoodsSpec(Element e)
         {
+            PickGoods(new ProviderGoodsSpecSelectParams() { Multiple = true });
+        }
+
+        /// <summary>
+        /// Opens the picker and adds each pick. A pick already in the table needs no new row and is
+        /// always re-added; a new one is left out once the table holds maxSize rows, and the user
+        /// is told how many were. E.g. with 1999 rows and picks [new, new, present]: the first new
+        /// one brings the count to 2000, the second is left out, and the present item is re-added.
+        /// </summary>
+        private void PickGoods(ProviderGoodsSpecSelectParams param)
+        {
             var contentEl = Q("#goods_list");
             int rowCount = contentEl.RowCount();
-            var param = new ProviderGoodsSpecSelectParams() { Multiple = true };
+            int skipped = 0;
             if (DoModal<ProviderGoodsSpecSelectWindow, ProviderGoodsSpecSelectParams>(null, param) == IDOK)
             {
                 for (int i = 0; i < param.Details.Count; i++)
                 {
-                    if (rowCount >= maxSize)
-                    {
-                        break;
-                    }
                     var param_obj = param.Details[i];
                     var item_id = param_obj["item_id"];
                     var tr = contentEl.Q($"tr[data-item_id={item_id}]");
                     if (tr == null)
                     {
+                        if (rowCount >= maxSize)
+                        {
+                            skipped++;
+                            continue;
+                        }
                         rowCount++;
                     }
                     AddGoods(contentEl, param.Details[i], false);
                 }
                 // Clears the unsearch marks and isSearch after the additions.
                 OnClickBtnRefresh();
+
+                if (skipped > 0)
+                {
+                    Alert($"货品列表最多{maxSize}条，有{skipped}条货品未添加", false);
+                }
             }
         }
 
@@ -242,28 +256,7 @@
         [MouseClick("#btn_add_suite")]
         private void OnNewGoodsSuite(Element e)
         {
-            var contentEl = Q("#goods_list");
-            int rowCount = contentEl.RowCount();
-            var param = new ProviderGoodsSpecSelectParams() { Multiple = true, SelectSuite = true };
-            if (DoModal<ProviderGoodsSpecSelectWindow, ProviderGoodsSpecSelectParams>(null, param) == IDOK)
-            {
-                for (int i = 0; i < param.Details.Count; i++)
-                {
-                    if (rowCount >= maxSize)
-                    {
-                        break;
-                    }
-                    var param_obj = param.Details[i];
-                    var item_id = param_obj["item_id"];
-                    var tr = contentEl.Q($"tr[data-item_id={item_id}]");
-                    if (tr == null)
-                    {
-                        rowCount++;
-                    }
-                    AddGoods(contentEl, param_obj, false);
-                }
-                OnClickBtnRefresh();
-            }
+            PickGoods(new ProviderGoodsSpecSelectParams() { Multiple = true, SelectSuite = true });
         }
 
         private void AddGoods(Element el, Dictionary<string, object> detail, bool isSuite)
@@ -317,7 +310,8 @@
 
         /// <summary>
         /// Imports goods through importQuery. Rows with an empty error_message are added to the
-        /// table; the others are gathered into an error list.
+        /// table while it has room under maxSize; the others are gathered into an error list,
+        /// together with the new items that found the table full.
         /// </summary>
         [Click("[import_code=gift_rule_goods] button")]
         private void OnImportData(Element btn)
@@ -357,11 +351,6 @@
             int rowCount = Q("#goods_list").RowCount();
             foreach (var goodsRow in rows)
             {
-                if (rowCount >= maxSize)
-                {
-                    break;
-                }
-
                 int itemId = goodsRow["item_id"].ToInteger();
                 string itemNo = goodsRow["item_no"].ToString();
                 string specName = goodsRow["spec_name"].ToString();
@@ -375,6 +364,16 @@
                 var tr = Q($"#goods_list > tr:not([deleted])[data-item_id={itemId}]");
                 if (tr == null)
                 {
+                    // A new item that finds the table full joins the failed rows with its reason.
+                    if (rowCount >= maxSize)
+                    {
+                        var overRow = new Dictionary<string, object>();
+                        overRow.Add("item_id", itemId);
+                        overRow.Add("item_no", itemNo);
+                        overRow.Add("error", $"货品列表最多{maxSize}条，未导入");
+                        badRows.Add(overRow);
+                        continue;
+                    }
                     var newTr = Q("#goods_template > tr").Clone();
                     newTr.AppendTo(Q("#goods_list"));
                     // Besides Bind, each shown field is also set explicitly from the imported row.
@@ -391,8 +390,8 @@
 
             OnClickBtnRefresh();
 
-            // Failures open a list window kept in errorWin; the completion alert shows only when
-            // no row failed.
+            // Failures, including items left out for lack of room, open a list window kept in
+            // errorWin; the completion alert shows only when no row failed.
             if (badRows.Count > 0)
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
